In HydraMoneyBurstSlotGame, the family's reel art is handled piece by piece. Every frame, teeth and burst-line sprite repeats the same placing and drawing steps. The two transition rect arrays are filled by twin loops. The fades in and out differ only in their end level, and the reel set to show is picked by the same loop in both transition rounds. Adding or changing one piece means repeating the steps correctly in several spots. State each of these steps once. What players see must not change, and the methods that games call or override must keep their names and signatures.

The family's base class owns the art around the reels: two frames, two sets of teeth, the burst lines, a white bar and the locked sub-reel symbols. What happens to each piece is simple, but the code spells it out again for every piece. I want each step to have one home, so that a reader can see which pieces take part without checking that every copy of the step is identical.

The setup in InitPhantomSprites shows it first. Five sprites are built from a texture and then given a mid position from the coordinate list, always as a constructor line followed by a SetMidPosition line that repeats the field name. The risk is a mismatched pair: a copied second line that still names the previous sprite compiles, and leaves one piece unplaced and another moved.

I make placing a small step that takes a finished sprite and a coordinate line, sets the mid position and hands the sprite back. Passing the sprite rather than its texture is deliberate. The texture fields belong to the asset map, and a helper taking one would have to commit to their type, while PhantomSprite is already the type this method assigns. Each piece then becomes one assignment that names its texture and its coordinate line together.

The two SetFadeLevel(0f) calls for the free-spin frame and teeth stay where they are. I could fold a starting fade level into the placing step, but then the main frame, main teeth and burst lines would receive a SetFadeLevel call that they do not get today. A fresh sprite is probably fully opaque already, yet I see no reason to rest a refactor on that. The white bar also stays as it is, because it is built from a cloned tile map and gets no position here.

InitTransitionCoords has the same shape with arrays. One loop fills pRects_TransitionCoordsSource from COORDS_TransitionSource onwards, the other fills pRects_TransitionCoordsDestination from COORDS_TransitionDestination onwards. Only the array and the first line differ, so both become arguments. For index 3 of the source array the present code asks GetNewRect for COORDS_TransitionSource + 3, and the shared loop asks for the same line. Each array's own Length still bounds its loop, and GetNewRect is still called once per element.

InitTransitionCoords remains a protected virtual method, because a game may want its own starting and closing places. The loader beneath it is private, since it is a detail of how this class reads its list and not something a game should vary. I apply the same rule to the other shared steps: existing hooks stay open, and nothing new becomes something the games can depend on.

The fades are the clearest near-copy. FadeToFSReelFrame and FadeToNormalReelFrame each queue two fades, on the free-spin frame and the free-spin teeth, starting from the sprite's current level. The only difference is the end level, 1f against 0f. If a third piece joins the free-spin look, both methods have to learn about it, and forgetting the second would leave that piece on screen in the main game.

I keep both methods as thin public virtuals over one private step that takes the end level. Replacing them with a single public method would be shorter, but a game in the family overrides both by name, so their names, parameters and virtual nature have to survive. With the free-spin frame at level 0 and a duration of 250f, FadeToFSReelFrame queues a fade from 0 to 1 today and still does. If the frame is halfway at 0.5 when FadeToNormalReelFrame runs, the fade goes from 0.5 to 0 before and after, because the level is still read from each sprite at the moment of queueing.

The reel sets are switched by a loop in UpdateFSTRansInB and another in UpdateFSTransOut. Each walks pListReelSets and makes exactly one set visible: the appropriate one on the way in, and BASEGAME_REEL_SET on the way out. One step that shows a given set and hides the rest states that directly, and the two callers then read as what they are: show these reels, fade the frame to match. It touches visibility only. Activity and line broadcasting are separate flags on a set, and mixing them in would widen the step beyond what these two callers do.

There is one small difference in evaluation. UpdateFSTRansInB calls GetAppropriateReelSet in every pass of its loop, and the argument will now be worked out once before the loop. Showing or hiding a set should not change which set is appropriate, so the answer is the same. Take a list of three sets with 2 as the appropriate index: the present loop passes false, false, true to SetIsVisible, and so does the shared one. On the way out the index is a constant, so the question does not arise. The fade still follows the switch in both rounds, and CheckPayoutStatus still comes last on the way in.

Drawing is the last repetition. RenderReelPlateLayer updates and draws four sprites in turn, RenderGameOverlay does so for the two sets of teeth, and RenderSymbolOverlayLayer does it for each locked symbol. A missing Update would leave a piece that never advances its queued fade, and a missing Draw would hide it; neither is easy to spot in a column of similar lines. A static step that updates a sprite and then draws it removes that chance.

Order matters here, because it decides what covers what. The main frame goes first, then the free-spin frame over it, then the burst lines and the white bar, and I keep that sequence exactly. Each sprite is still updated immediately before its own draw, rather than all updated and then all drawn, so the calls interleave as they do now. The locked-symbol loop keeps both its flag check and its null check in front of the shared step, so the step itself needs no guard.

pFSTransition has an Update and a Draw too, but it is the transition object and not a PhantomSprite. Bringing it in would take an overload or an interface for the sake of a single call site, so its two lines stay. I also considered holding the plate sprites in an array and looping over it, but the fields are protected and a game may reassign one. An array filled at setup would then draw the old sprite, whereas naming the fields at each draw always picks up the current one.

A test should pin the observable results rather than the new steps. After the opening round finishes, exactly the appropriate set should be visible, and after the closing round's first update only the main set should be. The free-spin frame and teeth should end at level 1 after one fade and at 0 after the other, and the source and destination rects should match their coordinate lines at the first and last index. The drawing order is harder to assert and is best checked by reading the render methods beside their present form.

@@ -159,13 +159,19 @@
 		/// </summary>
 		protected virtual void InitTransitionCoords()
 		{
-			for (int i = 0; i < pRects_TransitionCoordsSource.Length; i++)
-			{
-				pRects_TransitionCoordsSource[i] = assetMap_MoneyBurst.cl_HydraMoneyBurst.GetNewRect(COORDS_TransitionSource + i);
-			}
-			for (int i = 0; i < pRects_TransitionCoordsDestination.Length; i++)
-			{
-				pRects_TransitionCoordsDestination[i] = assetMap_MoneyBurst.cl_HydraMoneyBurst.GetNewRect(COORDS_TransitionDestination + i);
+			LoadConsecutiveRects(pRects_TransitionCoordsSource, COORDS_TransitionSource);
+			LoadConsecutiveRects(pRects_TransitionCoordsDestination, COORDS_TransitionDestination);
+		}
+
+		/// <summary>
+		/// Fills the array given with new rects from the lines of the family's coordinate list that
+		/// start at iFirstCoordsID.
+		/// </summary>
+		private void LoadConsecutiveRects(PhantomRect[] pRects, int iFirstCoordsID)
+		{
+			for (int i = 0; i < pRects.Length; i++)
+			{
+				pRects[i] = assetMap_MoneyBurst.cl_HydraMoneyBurst.GetNewRect(iFirstCoordsID + i);
 			}
 		}
 
@@ -190,22 +196,26 @@
 		public override void InitPhantomSprites()
 		{
 			base.InitPhantomSprites();
-			CoordLoader pCoords = assetMap_MoneyBurst.cl_HydraMoneyBurst;
-			pSprite_BaseReelFrame = new PhantomSprite(assetMap_MoneyBurst.pTexture_BaseReelFrame);
-			pSprite_BaseReelFrame.SetMidPosition(pCoords.GetMidPoint(COORDS_ReelFrame));
-			pSprite_FSReelFrame = new PhantomSprite(assetMap_MoneyBurst.pTexture_FSReelFrame);
-			pSprite_FSReelFrame.SetMidPosition(pCoords.GetMidPoint(COORDS_ReelFrame));
+			pSprite_BaseReelFrame = PlaceOnCoords(new PhantomSprite(assetMap_MoneyBurst.pTexture_BaseReelFrame), COORDS_ReelFrame);
+			pSprite_FSReelFrame = PlaceOnCoords(new PhantomSprite(assetMap_MoneyBurst.pTexture_FSReelFrame), COORDS_ReelFrame);
 			pSprite_FSReelFrame.SetFadeLevel(0f);
-			pSprite_BaseTeeth = new PhantomSprite(assetMap_MoneyBurst.pTexture_BaseTeeth);
-			pSprite_BaseTeeth.SetMidPosition(pCoords.GetMidPoint(COORDS_Teeth));
-			pSprite_FSTeeth = new PhantomSprite(assetMap_MoneyBurst.pTexture_FSTeeth);
-			pSprite_FSTeeth.SetMidPosition(pCoords.GetMidPoint(COORDS_Teeth));
+			pSprite_BaseTeeth = PlaceOnCoords(new PhantomSprite(assetMap_MoneyBurst.pTexture_BaseTeeth), COORDS_Teeth);
+			pSprite_FSTeeth = PlaceOnCoords(new PhantomSprite(assetMap_MoneyBurst.pTexture_FSTeeth), COORDS_Teeth);
 			pSprite_FSTeeth.SetFadeLevel(0f);
-			pSprite_BurstLines = new PhantomSprite(assetMap_MoneyBurst.pTexture_BurstLines);
-			pSprite_BurstLines.SetMidPosition(pCoords.GetMidPoint(COORDS_BurstLines));
+			pSprite_BurstLines = PlaceOnCoords(new PhantomSprite(assetMap_MoneyBurst.pTexture_BurstLines), COORDS_BurstLines);
 			pSprite_WhiteRectangle = new PhantomSprite(assetMap_MoneyBurst.animTileMap_WhiteRectangle.Clone());
 			pSprite_WhiteRectangle.SetFadeLevel(0f);
 			InitTransitionObject();
+		}
+
+		/// <summary>
+		/// Sets a sprite's mid position to the mid point of a line of the family's coordinate list;
+		/// returns the sprite.
+		/// </summary>
+		private PhantomSprite PlaceOnCoords(PhantomSprite pSprite, int iCoordsID)
+		{
+			pSprite.SetMidPosition(assetMap_MoneyBurst.cl_HydraMoneyBurst.GetMidPoint(iCoordsID));
+			return pSprite;
 		}
 
 		/// <summary>
@@ -691,10 +701,7 @@
 		{
 			if (pSprite_DummyTimer.ActionsComplete())
 			{
-				for (int i = 0; i < pListReelSets.Size(); i++)
-				{
-					pListReelSets.At(i).SetIsVisible(i == GetAppropriateReelSet());
-				}
+				ShowOnlyReelSet(GetAppropriateReelSet());
 				FadeToFSReelFrame(PhantomUtil.PhantomGetTimeMS(), 250f);
 				CheckPayoutStatus();
 			}
@@ -751,10 +758,7 @@
 		{
 			if (eSubGameState == HydraCommonSlotEnums.SUB_STATE_SWITCH_SYMBOLS)
 			{
-				for (int i = 0; i < pListReelSets.Size(); i++)
-				{
-					pListReelSets.At(i).SetIsVisible(i == BASEGAME_REEL_SET);
-				}
+				ShowOnlyReelSet(BASEGAME_REEL_SET);
 				FadeToNormalReelFrame(PhantomUtil.PhantomGetTimeMS(), 250f);
 				eSubGameState = HydraCommonSlotEnums.SUB_STATE_INITIAL;
 			}
@@ -774,14 +778,32 @@
 		/// </summary>
 		public virtual void FadeToFSReelFrame(float fTime, float fDuration)
 		{
-			pSprite_FSReelFrame.QueueFade(fTime, pSprite_FSReelFrame.GetFadeLevel(), 1f, fDuration);
-			pSprite_FSTeeth.QueueFade(fTime, pSprite_FSTeeth.GetFadeLevel(), 1f, fDuration);
+			FadeFSReelFrameTo(fTime, 1f, fDuration);
 		}
 
 		public virtual void FadeToNormalReelFrame(float fTime, float fDuration)
 		{
-			pSprite_FSReelFrame.QueueFade(fTime, pSprite_FSReelFrame.GetFadeLevel(), 0f, fDuration);
-			pSprite_FSTeeth.QueueFade(fTime, pSprite_FSTeeth.GetFadeLevel(), 0f, fDuration);
+			FadeFSReelFrameTo(fTime, 0f, fDuration);
+		}
+
+		/// <summary>
+		/// Fades the free spins' frame and teeth together from their present levels to the one given.
+		/// </summary>
+		private void FadeFSReelFrameTo(float fTime, float fLevel, float fDuration)
+		{
+			pSprite_FSReelFrame.QueueFade(fTime, pSprite_FSReelFrame.GetFadeLevel(), fLevel, fDuration);
+			pSprite_FSTeeth.QueueFade(fTime, pSprite_FSTeeth.GetFadeLevel(), fLevel, fDuration);
+		}
+
+		/// <summary>
+		/// Makes one reel set visible and hides the others; which sets are active is left alone.
+		/// </summary>
+		private void ShowOnlyReelSet(int iSetID)
+		{
+			for (int i = 0; i < pListReelSets.Size(); i++)
+			{
+				pListReelSets.At(i).SetIsVisible(i == iSetID);
+			}
 		}
 		#endregion
 
@@ -914,14 +936,19 @@
 		public override void RenderReelPlateLayer()
 		{
 			base.RenderReelPlateLayer();
-			pSprite_BaseReelFrame.Update();
-			pSprite_BaseReelFrame.Draw();
-			pSprite_FSReelFrame.Update();
-			pSprite_FSReelFrame.Draw();
-			pSprite_BurstLines.Update();
-			pSprite_BurstLines.Draw();
-			pSprite_WhiteRectangle.Update();
-			pSprite_WhiteRectangle.Draw();
+			UpdateAndDraw(pSprite_BaseReelFrame);
+			UpdateAndDraw(pSprite_FSReelFrame);
+			UpdateAndDraw(pSprite_BurstLines);
+			UpdateAndDraw(pSprite_WhiteRectangle);
+		}
+
+		/// <summary>
+		/// Updates a sprite, then draws it over what is drawn already.
+		/// </summary>
+		private static void UpdateAndDraw(PhantomSprite pSprite)
+		{
+			pSprite.Update();
+			pSprite.Draw();
 		}
 
 		public override void RenderSymbolOverlayLayer()
@@ -933,8 +960,7 @@
 				{
 					if (bIsLockedSubSymbol[i][j] && pSprites_FSLockedSymbols[i][j] != null)
 					{
-						pSprites_FSLockedSymbols[i][j].Update();
-						pSprites_FSLockedSymbols[i][j].Draw();
+						UpdateAndDraw(pSprites_FSLockedSymbols[i][j]);
 					}
 				}
 			}
@@ -943,10 +969,8 @@
 		public override void RenderGameOverlay()
 		{
 			base.RenderGameOverlay();
-			pSprite_BaseTeeth.Update();
-			pSprite_BaseTeeth.Draw();
-			pSprite_FSTeeth.Update();
-			pSprite_FSTeeth.Draw();
+			UpdateAndDraw(pSprite_BaseTeeth);
+			UpdateAndDraw(pSprite_FSTeeth);
 			pFSTransition.Update();
 			pFSTransition.Draw();
 		}
